The star-reward popup shows a box's rewards poorly once the box holds more than a handful. Every reward goes into one row that keeps growing sideways, an item configured in both reward lists appears as two separate icons, and very large amounts can be shown slightly wrong. Redrawing the popup while it is open also puts a second set of icons over the first. Players should see each item once with its exact total, long lists should wrap into centered rows, and a redraw should replace the old icons. Boxes with up to five different items should look as they do now.

The icon code in RefreshReward gathers the rewards into itemList, clones one icon per entry and places it at itemIndex * 100 - (itemList.Count - 1) * 50 with y fixed at 0. That formula centers the row and works well for three or four entries, but it has no upper limit. Coins and diamonds add up to two entries, and m_ItemReward1 and m_ItemReward2 each add one per id and count pair, so the length depends only on configuration.

With seven entries the present formula gives x values from -300 to 300, and with ten it gives -450 to 450. The popup's frame probably does not grow with them, so the outer icons end up over its border or beyond it. That is the main thing I want to solve: the layout needs a second dimension once a row is full.

The second weakness is in how itemList is filled. Each source simply adds its own pair, and nothing checks whether the item is already there. If m_ItemReward1 is {101, 5, 102, 2} and m_ItemReward2 is {101, 3, 103, 1}, the player sees item 101 twice, once with 5 and once with 3, and has to add the two up. It also makes a long row longer for no gain.

The third is the element type. Entries are Vector2, so ids and amounts pass through float and are cast back to int. A float holds whole numbers exactly only up to 16777216. A coin reward of 20000001 becomes 20000000 on the way, and that is what ShowNum receives. It is a small error, but totals make large numbers somewhat more likely, so summing on top of float would be a poor foundation.

The fourth concerns drawing twice. RefreshReward adds each clone to _itemList, and the destroy loop sits in DeActive. If RefreshReward runs again without a DeActive in between, the new clones land on top of the old ones. Whether the base panel does this today still has to be checked, but once rows depend on the entry count, stacking two different layouts would look worse than stacking two identical ones, so I want a redraw to start clean.

For the data I replace Vector2 with a small nested class, RewardEntry, holding an int id and an int amount. AddReward looks for an entry with the same id, adds to its amount if it finds one, and appends a new entry otherwise. A class rather than a struct lets the found entry be updated in place. A dictionary would also merge, but its enumeration order is not something to rely on, and the order matters here: coins first, then diamonds, then the items as configured. A linear search over such a short list costs nothing worth mentioning.

I keep the two loops over the item arrays where they are and only change what they call. A helper taking the whole array would be shorter, but the casts on each element suggest the element type may not be int, and the lines give no firm answer. Casting each value to int at the call keeps that question out of the helper's signature. The loop bounds also stay the same, so an array with an odd length of three or more still fails as it does now instead of quietly losing its last value.

For the layout I put the arithmetic into GetIconPosition, which takes the index and the count. MaxIconsPerRow is 5 and IconSpacing is 100, the distance the row already uses. The number of rows is the count divided by five, rounded up, and the icons are then shared evenly over those rows. Filling each row to five first would be simpler, but six icons would leave one alone under a row of five, while sharing gives three and three. Because the per-row number never exceeds five, every computed row holds at least one icon.

I considered shrinking the icons so that one row always fits. That keeps a single line, but the scale is set to Vector3.one for every clone and the amount is part of the icon, so it would become hard to read exactly when there is most to read. A scrolling or paged list would need new controls in the prefab, which is far more than this problem calls for. Rows need only positions.

Each row is centered on its own icon count, and the block of rows is centered around the y the single row uses. Take the seven entries again. Under the present lines they sit at -300, -200, -100, 0, 100, 200 and 300, all at y 0. Under the new ones the first four sit at -150, -50, 50 and 150 with y 50, and the remaining three at -100, 0 and 100 with y -50. With three entries there is one row, y is 0 and x is -100, 0 and 100, exactly as today.

The merged case can be followed the same way. With 20000001 coins, 50 diamonds and the two item arrays above, the present code builds six entries from -250 to 250 and shows the coins as 20000000. The new code builds five: coins at 20000001, diamonds at 50, item 101 at 8, item 102 at 2 and item 103 at 1. They fit in one row from -200 to 200. Here merging alone removes the need to wrap, which is why it has to happen before any position is computed.

For the clean redraw I give the destroy loop its own method, ClearRewardIcons, which DeActive calls right after base.DeActive, so closing behaves as before. RefreshReward calls it first, ahead of the check for a missing reward entry. That ordering means an unknown reward id leaves no icons at all instead of those of the previous box. Destroy takes effect at the end of the frame and before rendering, so the old and new sets should not appear together.

Nothing changes for the code that uses this panel. The server reply handlers call ReceiveMsgGetReward with the index, and the panel registration uses the same constructor; neither depends on how icons are laid out. The press handler still captures the id and the clone declared inside the loop, so each icon opens the tip for its own item. The comments on _itemList and at the top of the class need to follow the new behaviour.

A test should pin the positions for one, five, six and seven entries, since five to six is where wrapping begins, and eleven is worth adding because it gives rows of four, four and three. It should also check that a repeated id yields one entry with the sum at its first position, that 20000001 survives unchanged, and that two refreshes in a row leave one set of icons. The vertical spacing of 100 assumes the icon is about as tall as it is wide, so I would look at a two-row box in the real prefab before calling it done.

@@ -1,7 +1,9 @@
 /*
  * Shows the contents of one star-reward box and lets the player claim it. Active takes an object
  * array holding the reward id, the world id and the box state. RefreshView fills the title, the
- * reward icons and the button state. Confirm sends a ReceiveStarAward request with the reward id.
+ * reward icons and the button state. Rewards of the same item share one icon that shows their
+ * total, and a long list of icons wraps into centered rows.
+ * Confirm sends a ReceiveStarAward request with the reward id.
  * ReceiveMsgGetReward asks the CVortex panel to request pass data again and closes this panel if
  * it is still shown.
  */
@@ -14,7 +16,31 @@
     public UI_Vortex_GetRewardUI m_UIInfo;
 
     /// <summary>
-    /// Reward icons cloned in RefreshReward and destroyed in DeActive.
+    /// One reward icon to show: an item id and the total amount granted for it.
+    /// </summary>
+    class RewardEntry
+    {
+        public int m_ItemId;
+        public int m_Number;
+
+        public RewardEntry(int itemId, int number)
+        {
+            m_ItemId = itemId;
+            m_Number = number;
+        }
+    }
+
+    /// <summary>
+    /// Most reward icons in one row; a longer list is spread over several rows.
+    /// </summary>
+    const int MaxIconsPerRow = 5;
+    /// <summary>
+    /// Distance between the centers of two neighbouring icons, both across and down.
+    /// </summary>
+    const int IconSpacing = 100;
+
+    /// <summary>
+    /// Reward icons cloned in RefreshReward and destroyed in ClearRewardIcons.
     /// </summary>
     List<GameObject> _itemList = new List<GameObject>();
     int _curRewardId;
@@ -48,6 +74,14 @@
     public override void DeActive()
     {
         base.DeActive();
+        ClearRewardIcons();
+    }
+
+    /// <summary>
+    /// Destroys the icons of the last refresh, on closing and before new ones are drawn.
+    /// </summary>
+    void ClearRewardIcons()
+    {
         foreach (var item in _itemList)
         {
             GameObject.Destroy(item);
@@ -156,39 +190,41 @@
 
     void RefreshReward()
     {
+        // A refresh of an open popup replaces the icons instead of stacking a second set on them.
+        ClearRewardIcons();
         var ele = CData_EctypeStarReward.GetInstance().GetValue_ByID(_curRewardId);
         if (ele.GetError())
             return;
-        // Each entry is an (item id, amount) pair stored as floats and cast back to int below.
-        List<Vector2> itemList = new List<Vector2>();
+        // One entry per item id, in the order in which the ids first appear: coins, diamonds, then
+        // the two item arrays.
+        List<RewardEntry> itemList = new List<RewardEntry>();
         if (ele.m_CoinReward != 0)
-            itemList.Add(new Vector2((int)eAttDef.CoinGame, (float)ele.m_CoinReward));
+            AddReward(itemList, (int)eAttDef.CoinGame, (int)ele.m_CoinReward);
         if (ele.m_DiamondReward != 0)
-            itemList.Add(new Vector2((int)eAttDef.Diamond, (float)ele.m_DiamondReward));
+            AddReward(itemList, (int)eAttDef.Diamond, (int)ele.m_DiamondReward);
         if (ele.m_ItemReward1.Length >= 2)
         {
             // The item arrays are read as flat id/count pairs: {101, 5, 102, 2} gives (101, 5) and
             // (102, 2).
             for (int i = 0; i < ele.m_ItemReward1.Length; i += 2)
-                itemList.Add(new Vector2((float)ele.m_ItemReward1[i], (float)ele.m_ItemReward1[i + 1]));
+                AddReward(itemList, (int)ele.m_ItemReward1[i], (int)ele.m_ItemReward1[i + 1]);
         }
         if (ele.m_ItemReward2.Length >= 2)
         {
             for (int i = 0; i < ele.m_ItemReward2.Length; i += 2)
-                itemList.Add(new Vector2((float)ele.m_ItemReward2[i], (float)ele.m_ItemReward2[i + 1]));
+                AddReward(itemList, (int)ele.m_ItemReward2[i], (int)ele.m_ItemReward2[i + 1]);
         }
         GameObject baseitemicon = UIPrefabPool.Instance().DisplayResObj(Enum_PrefabName.UI_ItemIcon, null);
         // The template gets UIEquipPro so each clone already carries it.
         baseitemicon.AddComponent<UIEquipPro>();
         for (int itemIndex = 0; itemIndex < itemList.Count; itemIndex++)
         {
-            int itemId = (int)itemList[itemIndex].x;
-            int number = (int)itemList[itemIndex].y;
+            int itemId = itemList[itemIndex].m_ItemId;
+            int number = itemList[itemIndex].m_Number;
             GameObject tempObj = GameObject.Instantiate(baseitemicon) as GameObject;
             tempObj.SetActive(true);
             tempObj.transform.parent = m_UIInfo.m_RewardPos.transform;
-            // Centers the row: with 3 items, x is -100, 0 and 100.
-            tempObj.transform.localPosition = new Vector3(itemIndex * 100 - (itemList.Count - 1) * 50, 0, 0);
+            tempObj.transform.localPosition = GetIconPosition(itemIndex, itemList.Count);
             tempObj.transform.localScale = Vector3.one;
             UIEquipPro tempEquipPro = tempObj.GetComponent<UIEquipPro>();
 
@@ -209,4 +245,42 @@
         }
         GameObject.Destroy(baseitemicon);
     }
+
+    /// <summary>
+    /// Adds the amount to the entry of the same item, or appends a new entry when the item is not
+    /// in the list yet.
+    /// </summary>
+    void AddReward(List<RewardEntry> itemList, int itemId, int number)
+    {
+        foreach (var entry in itemList)
+        {
+            if (entry.m_ItemId == itemId)
+            {
+                entry.m_Number += number;
+                return;
+            }
+        }
+        itemList.Add(new RewardEntry(itemId, number));
+    }
+
+    /// <summary>
+    /// Local position of one reward icon. The icons are shared evenly over as few rows as
+    /// MaxIconsPerRow allows, and both the rows and the whole block are centered.
+    /// </summary>
+    Vector3 GetIconPosition(int itemIndex, int itemCount)
+    {
+        // Both divisions round up: 7 icons need 2 rows, with 4 icons in the first and 3 in the
+        // second.
+        int rowCount = (itemCount + MaxIconsPerRow - 1) / MaxIconsPerRow;
+        int iconsPerRow = (itemCount + rowCount - 1) / rowCount;
+        int row = itemIndex / iconsPerRow;
+        int column = itemIndex % iconsPerRow;
+        // Only the last row can be shorter than the others.
+        int iconsInRow = Mathf.Min(iconsPerRow, itemCount - row * iconsPerRow);
+        // With 3 icons in a row, x is -100, 0 and 100.
+        float x = column * IconSpacing - (iconsInRow - 1) * IconSpacing / 2f;
+        // With a single row y is 0; with 2 rows it is 50 and -50.
+        float y = (rowCount - 1) * IconSpacing / 2f - row * IconSpacing;
+        return new Vector3(x, y, 0);
+    }
 }
